When enhancement item tiles are refreshed, two things happen silently: used-up tiles disappear, and grid children the refresh does not reach stay stale. Report both in the console, with negative quantities standing out, so a wrong item list can be diagnosed. Refresh behaviour stays the same.

UpdateEnhancementItemThumb walks whatever GetComponentsInChildren<Thumb> returns, looks up each ID in DataStore.EnhancementItemData, and either destroys the tile or calls SetData on it. Neither outcome leaves a trace. The search also passes over inactive objects and anything not below this component, so a tile in that position keeps its old quantity with no hint why. A missing ID is different: the indexer throws, so that failure is already loud, and I leave it as it is.

For the skipped tiles I compare the length of the search result with ThumbCount before the loop starts, and warn only on a shortfall. Including inactive tiles in the search would also be possible, but that changes which tiles get refreshed or destroyed, and the need here is to see the problem, not to alter the result. With five grid children, one of them inactive, the present code handles four and says nothing; the new code handles the same four and warns that it refreshes 4 of 5. When the counts match, no warning appears.

For removals, the branch takes any quantity below 1, so zero and negative values look the same today. Zero is an ordinary used-up item, while a negative value probably points to a bookkeeping mistake elsewhere. An item with ID 3 and quantity 0 now gives a plain log line with both numbers; with quantity -2 it gives the same text as a warning. Both tiles are still destroyed, as now.

Destroy only takes effect at frame end, so a second refresh in the same frame probably logs the same removal again; I accept that, since it shows the double call. A grid child that is not a Thumb can also cause the shortfall warning, which is why the text speaks of grid children. A test should pin down the 4 of 5 case, silence on equal counts, and the log level for quantities 1, 0 and -2.

@@ -82,13 +82,30 @@
 		public void UpdateEnhancementItemThumb ()
 		{
 
-			GetComponentsInChildren<Thumb> ().All (i => {
+			var thumbs = GetComponentsInChildren<Thumb> ();
+			// The search skips inactive tiles and anything not below this object, while ThumbCount
+			// counts every grid child, so a shortfall means some children are not refreshed.
+			if (thumbs.Length < ThumbCount) {
+				Debug.LogWarning (string.Format (
+					"ThumbList '{0}': refreshing only {1} of {2} grid children.",
+					name, thumbs.Length, ThumbCount), this);
+			}
+			thumbs.All (i => {
 				// Each child Thumb's ID must be a key in EnhancementItemData, or the indexer
 				// throws.
 				var d = DataStore.EnhancementItemData [i.ID];
 				if (d.quantity < 1) {
 					// Tiles with quantity 0 or below are destroyed; Destroy takes effect at frame
 					// end, so ThumbCount still includes them until then.
+					// Zero is a normal used-up item; a negative quantity is suspicious, so it warns.
+					string message = string.Format (
+						"ThumbList '{0}': removing tile of enhancement item {1}, quantity {2}.",
+						name, i.ID, d.quantity);
+					if (d.quantity < 0) {
+						Debug.LogWarning (message, this);
+					} else {
+						Debug.Log (message, this);
+					}
 					Destroy (i.gameObject);
 				} else {
 					i.SetData (DataStore.EnhancementItemData[i.ID]);
